When a refresh of the bank reconciliation fails, the window goes on showing whatever the previous run left behind: lines, column totals, the assumption line and the updated time. Those figures can belong to another bank or period than the one now chosen, and they read like a valid result. After a failed refresh the window should show no report at all.

BuildReportAsync ends the same way whether or not the run worked: it resets the grid and returns focus to it. The comment above the reset says so plainly: after a failure the grid shows whatever T then holds. T is one table that lives as long as the window, so after a failed run it can still carry the last successful report. It could also carry a half-finished one, if the run broke off while the table was being filled. Nothing in that closing stretch blanks the column footers, the Assumption text or the Updated text either.

Suppose a good run leaves 14 rows in T with a footer of 1,200.00 under both amount columns. The user then picks another bank and the refresh fails. Under the present lines the reset redraws those 14 rows, the footers still read 1,200.00 and the old time stamp stays, all under the newly chosen bank. With the new lines ret is false at that point, so T goes to 0 rows, both footers and both texts become empty, and the reset draws an empty grid. When ret is true the clearing is skipped and the reset works on the fresh report as before.

I considered emptying T at the start of the run, which would also get rid of the old figures. But the run is asynchronous, and the grid stays bound to T while the server is being waited for. An emptied table without a reset could leave the grid painting rows that no longer exist. Clearing just before the existing reset avoids that, because there is no await between the two. It also covers every kind of failure through the one ret flag, including a rejected period or a missing bank, where the old report no longer matches the inputs either.

The clearing runs outside the error handling that precedes it, so it must not throw when the window itself did not load properly. T may then be null, and a column may never have been added, so I guard both; otherwise the reset and the focus call after it would be skipped. I am assuming GetColumn gives null for an unknown field, which still has to be checked. T must be emptied and not replaced, because the grid is bound to that very instance. A reset over an empty table should be harmless, since a first refresh that fails already leads to one.

The value returned by the method stays tied to ret, and the menu commands only open the window with ShowDialog, so the one visible difference is for the person using it. The comment about T after a failure stops being true and has to be reworded. A test should pin three cases: a failure after a good run leaves no rows, footers or texts; a good run after that fills everything again; and a failure on the very first refresh still ends with an empty grid.

@@ -232,6 +232,29 @@
 			   "ORDER BY F.TRANSORT";
 		}
 
+		/// <summary>
+		/// Takes the report off the window after a failed refresh, so that lines and totals of an
+		/// earlier bank or period are not read as the result for the present choice. T is emptied
+		/// and not replaced, because the grid is bound to this instance.
+		/// </summary>
+		private void ClearReport()
+		{
+			// T is null when the window could not build its table on loading.
+			if (T != null)
+				T.Clear();
+
+			// A column can be missing when the grid was only partly set up.
+			foreach (string Field in new string[] { "DEBIT", "CREDIT" })
+			{
+				DGridColumn C = ReconcileGrid.GetColumn(Field);
+				if (C != null)
+					C.Footer = "";
+			}
+
+			Assumption.Text = "";
+			Updated.Text = "";
+		}
+
 		public async Task<bool> BuildReportAsync()
 		{
 			bool ret = false;
@@ -374,7 +397,14 @@
 				View.IsEnabled = true;
 			}
 
-			// The grid is reset even after a failure and shows whatever T then holds.
+			// After a failure T may still hold the previous report or a half-built one. It is
+			// emptied only here, directly before the reset, so the grid never waits on a table
+			// that was emptied behind it.
+			if (!ret)
+				ClearReport();
+
+			// The grid is reset in either case: it shows the new report, or nothing after a
+			// failure.
 			ReconcileGrid.Reset();
 			PushFocus();
 
